The grid cannot change size without losing its contents. The only way to give it more or fewer rows or columns today is to clear it, which throws away every value, so someone who only wants a deeper or wider grid has to save the data and put it back by hand.

Please let a grid be resized in place. Values whose row and column still exist in the new size stay at the same indices, new cells start at the type's default, and whatever falls outside is dropped. Non-positive sizes are rejected as they are when clearing. Clearing itself must still empty everything.

The gap is in Clear. After its two guards it stores the new sizes and then assigns a brand new jagged array to _internalData, with a freshly allocated row at every index. Nothing from the previous array is consulted, so a change of size and a loss of data are the same operation. That is right for a method called Clear, but it leaves no route for a caller who only wants one more row.

A small grid shows it. Take three rows of two columns holding 1, 2 then 3, 4 then 5, 6. Clear(4, 2) gives four rows of two zeros. What the caller wants is the first three rows unchanged and a fourth row of 0, 0. Under the new Resize(4, 2) that is the result: the kept row count is the smaller of 3 and 4, those three rows are carried over, and the row at index 3 is allocated empty.

The other direction matters equally. On the same grid, Resize(2, 3) keeps two rows, and each becomes three columns wide: 1, 2, 0 and 3, 4, 0. The row with 5, 6 is gone, because index 2 no longer exists. Calling Resize(3, 2) afterwards does not recover it; the grid then has a third row of zeros. Shrinking is lossy by nature, and I state that in the method's documentation.

I have to choose which end is kept when the row count shrinks. Indices are the identity of a cell here, so keeping the low indices means a cell that survives is still found at the same place. It also suits the way rows are pushed: the shift moves each row one index up and the incoming array lands at index 0, so the rows nearest zero are the most recent ones. Dropping from the high end discards the oldest, which is the same end that pushing discards from.

One alternative is to make Clear itself preserve data when the sizes differ. I reject that, because any caller that clears before loading new data would suddenly find old values in the cells it does not overwrite. Clear has to keep emptying the grid, so the preserving behaviour needs its own method, and Clear's summary should point to it so the difference is easy to find.

Another alternative is to leave it to callers, who can copy rows out, clear, and set them back. SetRowAt insists that a row's length equals the current column count, so after a change of width every caller would also have to pad or trim each row. That is knowledge about the grid's layout, and it belongs in the class that owns the layout.

The subtle part is row ownership. SetRowAt stores the caller's array rather than a copy, and its comment says that later edits to that array change the grid. If only the number of rows changes, there is no reason to disturb this, so Resize carries the same row references into the new outer array. A caller who keeps writing into an array it handed over still sees those writes in the grid, provided the row is one of those kept.

When the width changes, that link cannot survive, because a .NET array has a fixed length. Each kept row is then a new array of the requested width with the overlapping values copied in. Later writes to the old array no longer reach the grid. If one array is stored at two indices, the two rows also become independent after such a resize, though their values start out equal. The class summary and the comment in SetRowAt both speak of sharing without any exception, so both need to say where it ends.

The outer array is affected too. InternalArray returns _internalData itself, so anyone holding that reference across a real resize is left with the old outer array. This is already true across Clear, which assigns a new one, but it is easier to forget when the data appears to persist. I document it on the property. When both requested sizes equal the present ones, Resize returns straight after the guards, so the array and every row stay exactly as they are.

I want the grid to be consistent if something goes wrong halfway. Resize therefore builds the complete new set of rows in a local and only then swaps it in, together with both sizes. A failed allocation leaves the old grid and its sizes intact. Clear currently writes the sizes before it allocates, so a failure there could leave sizes that do not match the data. Sharing the same final step gives Clear the same ordering, and its result on success is no different.

That sharing is why I add small private helpers instead of repeating loops. FillWithEmptyRows allocates default rows from a given index to the end; Clear starts it at 0 and Resize starts it at the number of kept rows. ReplaceRows stores the array and derives the row count from its length, so the row count cannot drift from the array. CopyRow handles the change of width, copying the shorter of the two lengths and leaving any remaining elements at the default.

Validation mirrors Clear: both sizes must be greater than 0, checked in the same order with the same parameter names. So Resize(0, 2) fails in the guard before any work is done and the grid keeps its contents. New cells are default(T), again as in Clear. I considered letting the caller pass a fill value, but that would give the two methods different ideas of an empty cell, and a caller can write other values after resizing.

Like the rest of the class, Resize does not take a lock. A resize swaps several fields, so a reader on another thread could see a new array with old sizes. Code that shares a grid between threads probably has to synchronise around Clear for the same reason, and whoever starts calling Resize should check that the same protection covers it.

Tests should pin down growing and shrinking on each axis, and a mixed case such as three by two becoming two by three, checking values as well as both sizes. They should check that changing only the row count keeps the very same row instances, that changing the width detaches them, and that resizing to the current size keeps the same outer array. A rejected size should leave the data untouched, and a Clear on a filled grid should still yield only default values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A jagged array of ZSize rows by XSize columns, indexed [z, x]. Rows are shared by reference,
-    /// not copied.
+    /// not copied, except when Resize changes the number of columns: every kept row is then
+    /// replaced by a copy of the new width.
     /// </summary>
     class GridData<T> where T : IComparable
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Direct access to the internal array
+        /// Direct access to the internal array. Clear, and Resize when it changes either size,
+        /// put a new array in its place, so get it again after calling them.
         /// </summary>
         internal T[][] InternalArray
         {
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Clears existing data and resizes internal size of the pixel array
+        /// Clears existing data and resizes internal size of the pixel array.
+        /// Use Resize to change the size and keep the data.
         /// </summary>
         /// <param name="zSize">Z size of the grid (number of rows)</param>
         /// <param name="xSize">X size of the grid (number of columns)</param>
@@ -81,15 +84,44 @@
             Guard.Assert(xSize, "xSize").IsGreaterThan(0);
             Guard.Assert(zSize, "zSize").IsGreaterThan(0);
 
-            _xSize = xSize;
-            _zSize = zSize;
-
             // Every element starts as default(T), for example 0 for numeric types.
-            _internalData = new T[zSize][];
-            for (int zIndex = 0; zIndex < zSize; zIndex++)
-            {
-                _internalData[zIndex] = new T[xSize];
-            }
+            T[][] rows = new T[zSize][];
+            FillWithEmptyRows(rows, 0, xSize);
+            ReplaceRows(rows, xSize);
+        }
+
+        /// <summary>
+        /// Changes the size of the grid and keeps the existing data. Every element whose indices
+        /// exist in both the old and the new size stays at the same [z, x] position. New elements
+        /// are set to default(T). Rows and columns beyond the new size are dropped, and growing
+        /// the grid again does not bring them back.
+        /// </summary>
+        /// <param name="zSize">New Z size of the grid (number of rows)</param>
+        /// <param name="xSize">New X size of the grid (number of columns)</param>
+        internal void Resize(int zSize, int xSize)
+        {
+            Guard.Assert(xSize, "xSize").IsGreaterThan(0);
+            Guard.Assert(zSize, "zSize").IsGreaterThan(0);
+
+            if (zSize == _zSize && xSize == _xSize)
+            {
+                return;
+            }
+
+            // The new rows are completed before they replace the old ones, so a failure on the
+            // way leaves the grid as it was.
+            T[][] rows = new T[zSize][];
+            int keptRows = Math.Min(_zSize, zSize);
+            for (int zIndex = 0; zIndex < keptRows; zIndex++)
+            {
+                // With an unchanged width the row itself is carried over, so it stays shared with
+                // the caller that supplied it.
+                rows[zIndex] = xSize == _xSize
+                    ? _internalData[zIndex]
+                    : CopyRow(_internalData[zIndex], xSize);
+            }
+            FillWithEmptyRows(rows, keptRows, xSize);
+            ReplaceRows(rows, xSize);
         }
 
         /// <summary>
@@ -113,7 +145,8 @@
             Guard.Assert(zIndex, "zIndex").IsGreaterThanOrEqualTo(0);
             Guard.Assert(zIndex, "zIndex").IsLessThan(_zSize, "zSize");
             Guard.Assert(row.Length, "row.Length").IsEqualTo(_xSize, "xSize");
-            // The caller's array is stored, not copied, so later edits to it change the grid.
+            // The caller's array is stored, not copied, so later edits to it change the grid. This
+            // ends when Resize changes the width, as the row is then replaced by a copy.
             _internalData[zIndex] = row;
         }
 
@@ -134,5 +167,37 @@
             }
             _internalData[0] = row;
         }
+
+        /// <summary>
+        /// Allocates a row of default(T) elements at firstRow and at every index after it
+        /// </summary>
+        private static void FillWithEmptyRows(T[][] rows, int firstRow, int xSize)
+        {
+            for (int zIndex = firstRow; zIndex < rows.Length; zIndex++)
+            {
+                rows[zIndex] = new T[xSize];
+            }
+        }
+
+        /// <summary>
+        /// Returns a new row of the given width that starts with the elements of the source row,
+        /// cut off or padded with default(T) as needed
+        /// </summary>
+        private static T[] CopyRow(T[] source, int xSize)
+        {
+            T[] row = new T[xSize];
+            Array.Copy(source, row, Math.Min(source.Length, xSize));
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the given rows the content of the grid and updates both sizes to match
+        /// </summary>
+        private void ReplaceRows(T[][] rows, int xSize)
+        {
+            _internalData = rows;
+            _zSize = rows.Length;
+            _xSize = xSize;
+        }
     }
 }
